When a pre-order is turned into a purchase order or a sales quote, the new document opens without a word about what came out incomplete. If no VAT applies to a line, its tax fields silently keep their defaults, and a customer without currency or payment terms passes unnoticed. The user should be told, once the document is open, which points need attention before saving: an empty pre-order, repeated line numbers, lines without quantity, price (unless promotional) or VAT, and missing customer terms. The document itself must come out as it does today, and a clean conversion must stay silent.

Both conversion handlers build a document from the selected pre-order and pass it to a new panel through OASView.principal.AddPanel. Between those two moments several pieces of data can be missing, and nothing in the handlers records it. The user sees an open document that looks finished, and has to find the gaps by reading it field by field.

The clearest gap is VAT. In each line loop the code calls GetByGrupoIvaVentasPersonaArticulo only when the person code and the article are both set, and copies Codigo_iva, Valor_iva and the other tax fields only if the result is not null. Neither condition has an else. A line for which no rate is found therefore looks, to the code, just like a line that needed no attention.

The customer side behaves the same way. Forma_pago takes elCliente.Fk_forma_pago_cliente whatever it holds, so an absent value goes straight through. The currency is also read from the customer, and a customer with none gets a document all the same. I want those two reported as well, because they concern the whole document and not one line.

Some problems can already be told from the pre-order before anything is built: it has no lines, two lines carry the same Num_linea, a line has a zero or empty quantity, or a line has no price although it is not marked as a promotion. A promotional line with no price is normal, so I leave it out. The repeated number matters doubly here, since the notice identifies lines by that number and the user needs to know when it is ambiguous.

I considered asking for confirmation before opening the document and dropping it on a No. That fits poorly with how the order is built. By then the new object probably already holds a reference to the customer entity, and I would have to check what abandoning it does to that entity. The comment above the purchase panel says nothing is saved in that method, so opening the document and then listing what to review is safer. The user can correct it there or close the panel.

Refusing the conversion would be worse still. A pre-order with a missing rate converts today, and somebody may well rely on fixing the rate in the document afterwards. So every point is advisory: the same object, with the same values, reaches the same AddPanel call in both handlers, and the message comes after it.

Nor do I want to use LiteralManager.LiteralList.AddError for this. It carries errors, and saving and deleting in this control decide whether to reload by asking for errors. Mixing advisory points into that list could confuse a later operation, depending on when the list is cleared. A plain MessageBox with a warning icon keeps the notice separate.

For the shape of the text, one row per problem per line would make the box very tall on a long pre-order. I group by reason instead: AvisosConversion keeps the general remarks in one list, and for each reason a list of line numbers. A reason that affects forty lines takes one entry listing forty numbers. Reasons appear in the order in which they are first met, so the text is predictable, and general remarks always come first.

Take a pre-order with lines 1, 2 and 3, whose customer has a currency but no payment terms. The VAT lookup returns null for line 2, and line 3 has price 0 and is not promotional. Today the document opens, line 2 keeps its default tax fields, and nothing is said. With the new code the same document opens, followed by a box with three rows: "- El cliente no tiene forma de pago asignada", "- Sin precio y sin marcar como promoción: 3" and "- Sin IVA aplicable: 2". The price row precedes the VAT row because the pre-order is reviewed before the line loop runs.

Take next a pre-order whose lines all have distinct numbers, quantities, prices and a rate, for a customer with both terms set. HayAvisos is false, MuestraAvisos does nothing, and the user sees only the panel. A pre-order with no lines, for that same customer, opens an empty document and gives the single row "- El pre-pedido no tiene líneas".

The VAT remark has to cover both ways of ending up without a rate. If I only handled a null result, a line skipped because the person code or the article is absent would still go unmentioned. So the inner condition and the outer one each get an else that adds the same reason. They exclude each other, so a line is never listed twice for it.

I keep some tolerance about value types. Convert.ToDecimal turns a null quantity or price into 0, so empty and zero are treated alike, while a negative quantity is not reported because it may be a return. RevisaCliente receives the customer values as objects and goes through Convert.ToString, which makes a null and a blank value count equally as missing. A currency stored as 0 would not be reported, since 0 is a value.

The two line loops stay separate, because Ped_compra_lineas and Pres_venta_lineas are distinct types and merging the loops would be a different job. What must not drift apart is the wording and the rules, so the checks on the pre-order, the customer and the display each live in one private method used by both handlers. The VAT reason is a constant for the same reason, as both loops name it.

Tests should pin down the grouping first: two lines with the same reason give one row with both numbers, and no remarks give HayAvisos false. Then come a promotional line at price 0, which must stay unreported, a null quantity, which must be reported, and a number used by three lines, which must appear once under the repeated reason. For the handlers, a check with a null VAT result should confirm that the line still reaches the document with its tax fields untouched and that the notice names it, for the purchase order and for the quote.

@@ -5,7 +5,9 @@
  * flag object holds the maintenance mode and is refreshed whenever the menu name changes or the
  * control is activated. Save and delete read LiteralManager errors and reload the grid only on
  * success. Two buttons turn the selected pre-order into a new Ped_compra or Pres_venta with copied
- * lines and open it in a new panel. IniciaDatos must run before the bindings work, and after
+ * lines and open it in a new panel. Whatever comes out incomplete in that conversion (VAT,
+ * prices, quantities, customer terms) is gathered in AvisosConversion and shown once the panel is
+ * open; it never stops the conversion. IniciaDatos must run before the bindings work, and after
  * OnClose the presenter is gone.
  */
 using GlobalesClientes;
@@ -297,6 +299,134 @@
     }
     #endregion
 
+    #region REVISION DE LA CONVERSION
+    /// <summary>
+    /// Reason shared by both conversions for the lines that end up without a VAT rate.
+    /// </summary>
+    private const string AVISO_SIN_IVA = "Sin IVA aplicable";
+
+    /// <summary>
+    /// Points the user has to review in a converted document. Line remarks are grouped by reason,
+    /// so a long pre-order gives one row per reason and not one row per line.
+    /// </summary>
+    private class AvisosConversion
+    {
+        private readonly List<string> _generales = new List<string>();
+        // Keeps the reasons in the order in which they first appear.
+        private readonly List<string> _motivos = new List<string>();
+        private readonly Dictionary<string, List<string>> _lineas = new Dictionary<string, List<string>>();
+
+        public bool HayAvisos
+        {
+            get
+            {
+                return _generales.Count > 0 || _motivos.Count > 0;
+            }
+        }
+
+        public void AddGeneral(string texto)
+        {
+            _generales.Add(texto);
+        }
+
+        public void AddLinea(string motivo, object numLinea)
+        {
+            List<string> lineas;
+            if (!_lineas.TryGetValue(motivo, out lineas))
+            {
+                lineas = new List<string>();
+                _lineas.Add(motivo, lineas);
+                _motivos.Add(motivo);
+            }
+            lineas.Add(Convert.ToString(numLinea));
+        }
+
+        /// <summary>
+        /// General remarks first, then one row per reason with its line numbers. For example,
+        /// "- Sin IVA aplicable: 2, 5".
+        /// </summary>
+        public string Texto()
+        {
+            var filas = new List<string>(_generales);
+            foreach (var motivo in _motivos)
+            {
+                filas.Add(motivo + ": " + string.Join(", ", _lineas[motivo]));
+            }
+
+            return "El documento se ha abierto, pero conviene revisar estos puntos antes de guardarlo:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, filas.Select(f => "- " + f));
+        }
+    }
+
+    /// <summary>
+    /// Reviews what can be known from the pre-order alone, before any document is built. The
+    /// result is then completed by the conversion itself.
+    /// </summary>
+    private AvisosConversion RevisaPrePedido(Ped_compra_previo prePedido)
+    {
+        var avisos = new AvisosConversion();
+
+        if (!prePedido.Ped_compra_previo_lineas.Any())
+        {
+            avisos.AddGeneral("El pre-pedido no tiene líneas");
+        }
+
+        // A repeated number is reported once, however many lines share it.
+        foreach (var grupo in prePedido.Ped_compra_previo_lineas.GroupBy(l => l.Num_linea))
+        {
+            if (grupo.Count() > 1)
+            {
+                avisos.AddLinea("Número de línea repetido", grupo.Key);
+            }
+        }
+
+        foreach (var linPedidoPrev in prePedido.Ped_compra_previo_lineas)
+        {
+            // Convert.ToDecimal gives 0 for null, so empty and zero count the same.
+            if (Convert.ToDecimal(linPedidoPrev.Cantidad) == 0)
+            {
+                avisos.AddLinea("Sin cantidad", linPedidoPrev.Num_linea);
+            }
+
+            // Promotional lines are free of charge, so a missing price is expected there.
+            if (!linPedidoPrev.Promocion.GetValueOrDefault() && Convert.ToDecimal(linPedidoPrev.Precio) == 0)
+            {
+                avisos.AddLinea("Sin precio y sin marcar como promoción", linPedidoPrev.Num_linea);
+            }
+        }
+
+        return avisos;
+    }
+
+    /// <summary>
+    /// Adds the customer terms that the document needs and the customer does not have. Null and
+    /// blank values both count as missing.
+    /// </summary>
+    private void RevisaCliente(AvisosConversion avisos, object divisa, object formaPago)
+    {
+        if (string.IsNullOrWhiteSpace(Convert.ToString(divisa)))
+        {
+            avisos.AddGeneral("El cliente no tiene divisa asignada");
+        }
+        if (string.IsNullOrWhiteSpace(Convert.ToString(formaPago)))
+        {
+            avisos.AddGeneral("El cliente no tiene forma de pago asignada");
+        }
+    }
+
+    /// <summary>
+    /// Shows the gathered points in a single message. A clean conversion shows nothing.
+    /// </summary>
+    private void MuestraAvisos(AvisosConversion avisos)
+    {
+        if (avisos.HayAvisos)
+        {
+            MessageBox.Show(avisos.Texto(), "Revisar documento", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+    #endregion
+
     #region REGLAS DE NEGOCIO
     private void NuevoEjercicio()
     {
@@ -378,6 +508,7 @@
                 return;
             }
 
+            var avisos = RevisaPrePedido(_DatoActivo);
             var nuevoPedidoVenta = new Ped_compra();
             if (_DatoActivo != null)
             {
@@ -399,6 +530,7 @@
                 // pre-order Id, and the pre-order's notes and supplier order number become the
                 // internal notes and reference.
                 nuevoPedidoVenta.Forma_pago = elCliente.Fk_forma_pago_cliente;
+                RevisaCliente(avisos, elCliente.Divisa, elCliente.Fk_forma_pago_cliente);
                 nuevoPedidoVenta.Fk_prepedido = _DatoActivo.Id;
                 nuevoPedidoVenta.Notas_internas = _DatoActivo.Observaciones;
                 nuevoPedidoVenta.Su_referencia = _DatoActivo.Pedido_proveedor;
@@ -431,6 +563,14 @@
                             linPedidoCompra.Valor_irpf = iva.Pc_irpf;
                             linPedidoCompra.Valor_recargo = iva.Pc_re;
                         }
+                        else
+                        {
+                            avisos.AddLinea(AVISO_SIN_IVA, linPedidoPrev.Num_linea);
+                        }
+                    }
+                    else
+                    {
+                        avisos.AddLinea(AVISO_SIN_IVA, linPedidoPrev.Num_linea);
                     }
 
                     linPedidoCompra.Observaciones = linPedidoPrev.Observaciones;
@@ -457,6 +597,7 @@
             // The built order is handed to a new ctlPedidosCompra panel. Nothing is saved in this
             // method.
             OASView.principal.AddPanel("pedidos_venta", new ctlPedidosCompra(null, null, nuevoPedidoVenta, null, null), "Pedidos compra", false, true);
+            MuestraAvisos(avisos);
         }
     }
 
@@ -489,6 +630,7 @@
 
             // The same Tramitar and Estado checks have already run, so only a pending pre-order
             // that can be processed reaches this point.
+            var avisos = RevisaPrePedido(_DatoActivo);
             var nuevoPedidoVenta = new Pres_venta();
             if (_DatoActivo != null)
             {
@@ -504,6 +646,7 @@
 
 
                 nuevoPedidoVenta.Forma_pago = elCliente.Fk_forma_pago_cliente;
+                RevisaCliente(avisos, elCliente.Divisa, elCliente.Fk_forma_pago_cliente);
                 nuevoPedidoVenta.Fk_prepedido = _DatoActivo.Id;
                 nuevoPedidoVenta.Fk_empresa = _DatoActivo.Fk_empresa;
                 nuevoPedidoVenta.Notas_internas = _DatoActivo.Observaciones;
@@ -536,6 +679,14 @@
                             linPedidoCompra.Valor_irpf = iva.Pc_irpf;
                             linPedidoCompra.Valor_recargo = iva.Pc_re;
                         }
+                        else
+                        {
+                            avisos.AddLinea(AVISO_SIN_IVA, linPedidoPrev.Num_linea);
+                        }
+                    }
+                    else
+                    {
+                        avisos.AddLinea(AVISO_SIN_IVA, linPedidoPrev.Num_linea);
                     }
 
                     linPedidoCompra.Observaciones = linPedidoPrev.Observaciones;
@@ -562,6 +713,7 @@
             }
             // Opens the computed quote in a new ctlPresupuestosVenta panel without saving it here.
             OASView.principal.AddPanel("presupuestos_venta", new ctlPresupuestosVenta(null, null, nuevoPedidoVenta), "Presupuestos venta", false, true);
+            MuestraAvisos(avisos);
         }
     }
     #endregion
